The facts about each of SetWaveformAttribute's seven fixed terminals are spread over separate places that agree only by position: creation, icon hotspot and help suffix. The waveform input's name is also written out twice. If someone reorders or adds a terminal and misses one of these places, the node can still compile but show the wrong help or put a connection point on the wrong row. Describe each terminal once, so that these facts cannot drift apart. Terminal order, names, types, icon layout, help suffixes and the public TerminalHelpIdSuffixes list must stay exactly as they are today.

The node's terminals are described three times. The constructor adds seven NodeTerminal objects and marks them with trailing comments from 0 to 6. SetIconViewGeometry turns the collection into an array and assigns a Hotspot to each index from 0 to 6. The string table _terminalHelpIdSuffixes then lists seven suffixes, which TerminalHelpIdentifier picks by index. Nothing but the shared position connects these three descriptions.

The existing comments admit this. The summary on the suffix table says that adding or reordering terminals means changing the table to match, and the summary on _terminals says that the hotspots and the suffixes both address terminals by position. A rule that lives only in comments is easy to break, and neither the compiler nor the running code reports every way of breaking it.

A reorder is the worst case. Suppose someone swaps the two constructor lines for "value" and "name". Under the present lines, the "name" terminal becomes index 4, so it receives the hotspot (0, 25) and the suffix ".value", while "value" receives (0, 15) and ".name". Every index is still in range, so no exception is raised. The help is simply wrong, and the two connection points trade rows.

Adding a terminal fails in a different way. If an eighth terminal goes at the end of the constructor and the other two places are forgotten, its Hotspot is never assigned by SetIconViewGeometry. Asking for its help suffix gives index 7, which is not below the table length of 7, so TerminalHelpIdentifier throws the ArgumentException about an invalid terminal, although the terminal does belong to the node.

I want one ordered table in which each row holds everything the node fixes about one terminal: how to create it, where its hotspot sits on the icon, and its help suffix. The constructor, the icon layout and the help lookup then all read that table. With the same swap as before, the whole row moves, so "name" keeps (0, 15) and ".name" at its new index, and "value" keeps (0, 25) and ".value". A new terminal needs one new row, and the row's constructor requires all three facts.

I considered keeping the three lists and introducing named index constants instead. That would make the hotspot assignments easier to read, but the constructor order and the suffix table would still have to match the constants by hand, so the same mistake would remain possible. I also considered deriving the suffix from the terminal name. That does not work, because the error input is named "error in (no error)" while its suffix is ".error in". The suffix therefore has to be stated separately, and the row is the right place for it.

The row cannot hold a finished NodeTerminal, because the table is static and each node adds terminals to its own OwnerComponentCollection. Sharing one terminal object between nodes would be a serious bug. I store a Func<NodeTerminal> instead and call it once per row in the constructor, so every node still gets seven new terminals. This also means that PFTypes.Error, PFTypes.Variant and the other types are still read when a node is constructed, as they are now, and not earlier when the class is initialised.

Static initialisation order needs some care. C# runs static field initialisers in textual order, and the constructor now depends on a static field, which it does not today. NodeTerminalsPropertySymbol is initialised by a call to ExposeFixedNodeTerminalsProperty with this class as its type argument. That call probably does not construct a node, but I do not want to rely on it, so I place the table above that symbol. The table is then filled whichever way the call behaves.

TerminalHelpIdSuffixes is public, so it has to keep its type and its contents. I make it a get-only static property that is initialised once from the table, with the suffixes selected in row order. It returns an IReadOnlyList<string> with the same seven strings in the same order, and it returns the same instance on every read, just as the present property returns the same array. Its initialiser stands further down the class than the table, so the table is ready when the initialiser runs.

TerminalHelpIdentifier keeps its logic. It still looks up Terminals.IndexOf(terminal), still rejects an index below 0 or at or past the table length, and still throws the same ArgumentException with the same message. Only the source of the suffix changes. For the "replaced" output, the index is 1 and the result is ".replaced" under both the present and the new lines. For a terminal that belongs to another node, the index is -1 and both versions throw.

The icon layout keeps its values as well. Bounds is still set to a 40 by 40 rectangle at the current Left and Top, and the terminals still come from _terminals.OfType<NodeTerminal>() in order. A loop over the table assigns each hotspot, so "waveform out" at index 2 gets (40, 5) and "error in (no error)" at index 3 gets (0, 35), exactly as the literal assignments do now. The comment that explains why the y 25 row is empty on the output side moves to the table, since that is where the coordinates now stand.

There is one more silent pairing. WaveformTerminal finds its terminal by comparing TerminalIdentifier with the literal "waveform", and the constructor separately creates the input under the same literal. If the name were changed in one place only, First would find no match and throw InvalidOperationException. I put the name in a private constant that both places use. The lookup stays a lookup by identifier, because an index here would bring back the dependence on position that I am removing.

I deliberately leave the "waveform out" terminal alone. It is created as PFTypes.DoubleAnalogWaveform, and changing how or when it gets another type would be a change in behaviour with its own questions. This work only changes where the facts are written down. All names that other files may use keep their signatures, and the new row type, the table and the constant are private, so no caller should notice a difference.

A test should pin down the results rather than the table. It can create a node and check the seven terminal names in order, their directions, and the seven hotspots from (40, 35) to (0, 5). It should compare TerminalHelpIdSuffixes with the literal list from ".error out" to ".waveform", and check that a terminal of a second node passed to TerminalSpecificKind still raises ArgumentException. Creating two nodes and asserting that they share no terminal object would guard the factory in each row. Those expectations hold for the present code too, so the same test can be written first and used to check the rewrite.

@@ -25,8 +25,30 @@
     {
         public const string ElementName = "SetWaveformAttribute";
         /// <summary>
-        /// Ordered terminal list; the icon hotspots and the help suffix table both address
-        /// terminals by position 0 to 6.
+        /// Name of the waveform input, used both to create the terminal and to find it again.
+        /// </summary>
+        private const string WaveformTerminalName = "waveform";
+
+        /// <summary>
+        /// One row per terminal, in terminal order. The constructor, the icon layout and the help
+        /// lookup all read this table, so a terminal is added or moved by changing its row only.
+        /// It stands above the property symbols because static initializers run in textual order.
+        /// </summary>
+        private static readonly FixedTerminalDefinition[] _terminalDefinitions =
+        {
+            // Outputs sit on the right edge; the y 25 row stays empty across from value.
+            new FixedTerminalDefinition(() => new NodeTerminal(Direction.Output, PFTypes.Error, "error out"), new SMPoint(40, 35), ".error out"),
+            new FixedTerminalDefinition(() => new NodeTerminal(Direction.Output, PFTypes.Boolean, "replaced"), new SMPoint(40, 15), ".replaced"),
+            new FixedTerminalDefinition(() => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "waveform out"), new SMPoint(40, 5), ".waveform out"),
+            // Inputs sit on the left edge.
+            new FixedTerminalDefinition(() => new NodeTerminal(Direction.Input, PFTypes.Error, "error in (no error)"), new SMPoint(0, 35), ".error in"),
+            new FixedTerminalDefinition(() => new NodeTerminal(Direction.Input, PFTypes.Variant, "value"), new SMPoint(0, 25), ".value"),
+            new FixedTerminalDefinition(() => new NodeTerminal(Direction.Input, PFTypes.String, "name"), new SMPoint(0, 15), ".name"),
+            new FixedTerminalDefinition(() => new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, WaveformTerminalName), new SMPoint(0, 5), ".waveform")
+        };
+
+        /// <summary>
+        /// Terminals of this node, in the order of the rows in _terminalDefinitions.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<SetWaveformAttribute>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
@@ -44,25 +66,41 @@
                 ValriTor.Unset);
 
         /// <summary>
-        /// Holds one suffix per terminal, in the same order the constructor adds them, so adding or
-        /// reordering terminals means changing this table to match.
-        /// </summary>
-        private static readonly string[] _terminalHelpIdSuffixes =
-        {
-            ".error out", ".replaced", ".waveform out",
-            ".error in", ".value", ".name", ".waveform"
-        };
+        /// Everything this node fixes about one of its terminals.
+        /// </summary>
+        private sealed class FixedTerminalDefinition
+        {
+            public FixedTerminalDefinition(Func<NodeTerminal> createTerminal, SMPoint iconHotspot, string helpIdSuffix)
+            {
+                CreateTerminal = createTerminal;
+                IconHotspot = iconHotspot;
+                HelpIdSuffix = helpIdSuffix;
+            }
+
+            /// <summary>
+            /// Makes a new terminal on each call, because every node owns its own terminals.
+            /// </summary>
+            public Func<NodeTerminal> CreateTerminal { get; }
+
+            /// <summary>
+            /// Position of the hotspot on the 40-by-40 icon.
+            /// </summary>
+            public SMPoint IconHotspot { get; }
+
+            /// <summary>
+            /// Suffix of the terminal's help key. It can differ from the terminal name, as it does
+            /// for "error in (no error)".
+            /// </summary>
+            public string HelpIdSuffix { get; }
+        }
 
         protected SetWaveformAttribute()
         {
             _terminals = new OwnerComponentCollection(this);
-            _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Error, "error out")); //0
-            _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Boolean, "replaced")); //1
-            _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "waveform out")); //2
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Error, "error in (no error)"));//3
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Variant, "value"));//4
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, "name"));//5
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "waveform"));//6
+            foreach (FixedTerminalDefinition definition in _terminalDefinitions)
+            {
+                _terminals.Add(definition.CreateTerminal());
+            }
 
             SetIconViewGeometry();
         }
@@ -109,21 +147,13 @@
 
         private void SetIconViewGeometry()
         {
-            // Outputs sit on the right edge and inputs on the left; replaced is at y 15 opposite
-            // name, and waveform out is at y 5 opposite waveform, which leaves the y 25 output row
-            // empty across from value.
+            // The constructor adds one terminal per definition, so both lists share their indexes.
             Bounds = new SMRect(Left, Top, 40, 40);
             NodeTerminal[] nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            //Outputs
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 15);
-            nodeTerminals[2].Hotspot = new SMPoint(40, 5);
-
-            //Inputs
-            nodeTerminals[3].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[4].Hotspot = new SMPoint(0, 25);
-            nodeTerminals[5].Hotspot = new SMPoint(0, 15);
-            nodeTerminals[6].Hotspot = new SMPoint(0, 5);
+            for (int i = 0; i < _terminalDefinitions.Length; i++)
+            {
+                nodeTerminals[i].Hotspot = _terminalDefinitions[i].IconHotspot;
+            }
         }
 
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -151,18 +181,20 @@
             }
         }
 
-        public static IReadOnlyList<string> TerminalHelpIdSuffixes => _terminalHelpIdSuffixes;
+        public static IReadOnlyList<string> TerminalHelpIdSuffixes { get; } =
+            _terminalDefinitions.Select(definition => definition.HelpIdSuffix).ToArray();
+
         private string TerminalHelpIdentifier(Terminal terminal)
         {
             // Position in the terminal list picks the suffix; for example, name at index 5 yields
             // '.name'. A terminal that is not on this node gives index -1, and that or an index
             // past the table raises ArgumentException naming the kind.
             var terminalIndex = Terminals.IndexOf(terminal);
-            if (terminalIndex < 0 || terminalIndex >= _terminalHelpIdSuffixes.Length)
+            if (terminalIndex < 0 || terminalIndex >= _terminalDefinitions.Length)
             {
                 throw new ArgumentException("Invalid terminal passed to node " + SpecificKind);
             }
-            return _terminalHelpIdSuffixes[terminalIndex];
+            return _terminalDefinitions[terminalIndex].HelpIdSuffix;
         }
 
         public override string TerminalSpecificKind(Terminal terminal)
@@ -196,7 +228,7 @@
             }
         }
         // Waveform Terminal
-        private Terminal WaveformTerminal => NodeTerminals.First(t => t.TerminalIdentifier == "waveform");
+        private Terminal WaveformTerminal => NodeTerminals.First(t => t.TerminalIdentifier == WaveformTerminalName);
 
         public void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
         {
